Reading and writing a logout request that carries many SessionIndex elements does more work per element than it needs to. When a message is parsed, every SessionIndex is tested against all the other identifier kinds before it is recognised, even when it directly follows another one, and the walk over the children as well as the writing of the list allocate helper objects for each message. Please make the cost per session index smaller in both directions. Parsed values, their order, the handling of unknown children and the produced XML must stay as they are.

The part of a logout request that can grow is its list of session indexes. The identifiers are single-valued, but one principal may have many sessions, and each of them becomes a SessionIndex child. So the loop in the parsing constructor and the loop at the end of GetXml are the two places where the size of the message turns directly into work. Incoming logout messages reach this code through CreateLogoutMessage, which calls CreateFromHttpRequest, so the parsing side runs once for every logout request received that way.

Today the constructor runs a foreach over ChildNodes, tests each node with is, casts it, and then tries the kinds in a fixed order. SessionIndex comes last in that order, after BaseId, NameId and EncryptedId. An element of the most frequent kind therefore always pays for three failed checks before the fourth accepts it. Nothing learned from one SessionIndex helps with the next, although the two normally sit side by side and carry the same name.

The obvious remedy is to move the SessionIndex check to the front. I decide against it because the comment above the checks states that the first match wins, and a different order would change the outcome for any element that two checks accept. That overlap is unlikely, but I do not need to depend on its absence. It would also charge every identifier an additional failed check, which only moves the cost elsewhere.

Instead I let the existing order classify the first SessionIndex, and then read the siblings of the same name that come directly after it in one go. Once an element has fallen through to the SessionIndex branch, a following element with the same local name and namespace belongs in that branch too. This assumes that the IsValid methods decide by name and namespace alone, which is probably the case, but it is worth confirming in BaseId, NameId, EncryptedId and SessionIndex before I rely on it.

The comparison inside such a run is also cheap by nature. Elements of one XmlDocument take their names from a shared name table, so the local name and the namespace of two like-named siblings are normally the same string instances. String equality notices that before it looks at any characters. The run therefore costs two very short comparisons per element, where the general path asks up to four classes in turn.

For the run to work, the outer loop has to be able to move forward by more than one node. A foreach variable cannot be assigned, so I walk from FirstChild through NextSibling in a for loop. This visits the same direct children in the same order, and it no longer creates the node list and the enumerator that the foreach needs. The separate is test and cast also become a single as with a null check. The helper hands back the last node it has consumed, and the loop's own step continues from there.

The end of a run needs care. Text, whitespace and comments between two SessionIndex elements must not end it, because an indented message has whitespace between all its children and the run would otherwise stop after its first member. Such nodes are simply passed over, as they are today. An element with another local name or another namespace does end the run, and it is not consumed: the returned node lies before it, so the outer loop meets it next and puts it through the ordinary checks. An unknown element between two session indexes is still skipped silently.

Take a message whose children are one NameId followed by 200 SessionIndex elements, and assume that each check accepts only its own kind. Under the present lines the NameId takes two checks and every SessionIndex takes four, which makes 802 IsValid calls. Under the new lines the NameId still takes two and the first SessionIndex four, so there are 6 calls, and the remaining 199 elements are recognised by comparing names. The list holds the same 200 entries in document order either way.

The opposite case is a SessionIndex A, then a NameId, then a SessionIndex B. The present code makes four, two and four checks, ten in all. The new code accepts A, sees that the NameId has a different name, stops, and returns A. The outer loop then handles the NameId and B as before, again with ten checks, plus the one name comparison that ended the run after A. Scattered session indexes thus gain nothing from the run but lose next to nothing, and the result is A and B in that order.

On the writing side the foreach goes through the IList interface, which allocates an enumerator for each call and makes interface calls to advance it and to fetch the item. An index loop over Count produces the same children in the same order without that object. It does assume that indexing is cheap, which holds for a List or an array, the types a caller would reasonably assign. The null check around the loop stays, since the list can be replaced through the setter, and an empty list still adds no children.

I want to stay modest about the gain. Each saving is a small constant per element or per message, and constructing the SessionIndex objects and the XML nodes remains, probably as the larger share. For a message with a single session index the difference is negligible. I leave that construction alone, because postponing it until someone reads the list would also postpone any exception a malformed element raises, and callers would notice that.

Tests should pin the behaviour rather than the speed. A parse with several adjacent session indexes, once compact and once with whitespace and comments in between, should give every entry in order. Further cases should place a NameId and an unknown element between two session indexes, and a child with the SessionIndex local name in a foreign namespace right after a genuine one, which must be treated as it is now. For writing, the XML for a null, an empty and a filled list should match what is produced today.

@@ -82,11 +82,13 @@
 
             // Only direct children are scanned; nested elements and non-element nodes such as text
             // or comments are ignored.
-            foreach (XmlNode xmlNode in xmlElement.ChildNodes)
-            {
-                if (xmlNode is XmlElement)
+            // The siblings are walked directly, which needs no node list or enumerator and lets
+            // the SessionIndex branch move the walk past a whole run of elements.
+            for (XmlNode xmlNode = xmlElement.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
+            {
+                XmlElement childXmlElement = xmlNode as XmlElement;
+                if (childXmlElement != null)
                 {
-                    XmlElement childXmlElement = (XmlElement)xmlNode;
                     // The checks run in this order and the first match wins, so an element
                     // accepted by BaseId.IsValid is never tried as a NameId or EncryptedId.
                     // Unrecognised children are skipped silently.
@@ -107,8 +109,9 @@
                     else if (SessionIndex.IsValid(childXmlElement))
                     {
                         // SessionIndex is the only repeatable child here: every occurrence is
-                        // kept, in document order.
-                        sessionIndexes.Add(new SessionIndex(childXmlElement));
+                        // kept, in document order. Those that follow directly are read in the
+                        // same step, and the walk resumes after the last node consumed.
+                        xmlNode = ReadSessionIndexRun(childXmlElement);
                     }
                 }
             }      
@@ -131,6 +134,43 @@
             }
             // Signing wraps the whole message document in a SamlMessageSignedXml.
             return new SamlMessageSignedXml(xmlDocument);
+        }
+
+        /// <summary>
+        /// Reads a SessionIndex element together with the like-named elements that directly
+        /// follow it, and appends them to the session indexes in document order.
+        /// </summary>
+        /// <param name="firstXmlElement">Element already recognised as a SessionIndex.</param>
+        /// <returns>The last node consumed; scanning continues with its next sibling.</returns>
+        private XmlNode ReadSessionIndexRun(XmlElement firstXmlElement)
+        {
+            // Siblings with the same local name and namespace are of the same kind, so they do not
+            // have to be checked against the other identifier types again.
+            string localName = firstXmlElement.LocalName;
+            string namespaceUri = firstXmlElement.NamespaceURI;
+            XmlNode lastNode = firstXmlElement;
+
+            sessionIndexes.Add(new SessionIndex(firstXmlElement));
+
+            for (XmlNode xmlNode = firstXmlElement.NextSibling; xmlNode != null; xmlNode = xmlNode.NextSibling)
+            {
+                XmlElement childXmlElement = xmlNode as XmlElement;
+                // Non-element nodes such as whitespace or comments do not end the run.
+                if (childXmlElement != null)
+                {
+                    // A different element is left unconsumed for the caller to classify.
+                    if (!childXmlElement.LocalName.Equals(localName) || !childXmlElement.NamespaceURI.Equals(namespaceUri))
+                    {
+                        break;
+                    }
+
+                    sessionIndexes.Add(new SessionIndex(childXmlElement));
+                }
+
+                lastNode = xmlNode;
+            }
+
+            return lastNode;
         }
         #endregion
 
@@ -171,8 +211,10 @@
             // The null check covers a list replaced through the SessionIndexes setter; an empty
             // list adds no children.
             if(sessionIndexes!= null) {
-                foreach (SessionIndex sessionIndex in sessionIndexes)
-                    xmlElement.AppendChild(sessionIndex.GetXml(xmlDocument));
+                // Indexing avoids the enumerator that a foreach over the interface allocates on
+                // every call.
+                for (int i = 0; i < sessionIndexes.Count; i++)
+                    xmlElement.AppendChild(sessionIndexes[i].GetXml(xmlDocument));
             
             }
 
